Loading a featured entry handles each plain field (active flag, platform, VIP level, type, link, segment, expiry time, priority, URL, hours, one-per-user limit) with its own present-or-missing branch. Each branch spells the key twice and sets the field twice. If the two spellings ever drift apart, the field breaks quietly, and the defaults are hard to review among so many branches. We want each of these fields to state its key and its default once, in one place. Loaded values must stay exactly as they are, for present and missing keys alike, including on a repeated load.

LoadFromParseObject fills an entry key by key, and twelve of those keys follow exactly the same shape. The code asks ContainsKey for a name, calls Get with the same name if the answer is yes, and otherwise assigns a constant. That takes five lines per field, and the only facts in them are the field, its type, the key and the fallback. Everything else is repetition.

The repetition costs more than length. Each key is a string literal written twice, and nothing ties the two together. If someone renames "linkType" in the check and forgets the read, a row with the new name passes the check and then asks Get for a name that is probably not there. If they rename only the read, a row that still has the old name goes the same way. The compiler accepts both.

The key names make such a slip fairly easy. "Platform" has a capital, "vip_level" and "link_id" use underscores, "linkType" and "newIsActive" are camel case, and "URL" is all capitals. Several keys also differ from the field they fill: "newIsActive" goes to isActive, "time" to availableUntil, and "URL" to stringUrl. A reader cannot derive the key from the field, so the literal is the only record of it and should appear once.

The defaults are the other half of the problem. They are real product decisions: active unless told otherwise, priority 10, 24 hours, platform and VIP level set to the "both" values, and DateTime.MinValue for no expiry. Today each one sits in an else branch several lines from its key. With one line per field, the key and its default stand side by side, and the group can be checked against the summary comment at a glance.

So I want one small private generic method, ReadOrFallback, that takes the row, a key and a fallback. It asks ContainsKey, returns Get for that key when it is present, and returns the fallback when it is not. Each plain field then becomes a single assignment. The method holds no state, so it can be static, and being private it adds nothing to what other code can call on the class.

The presence check has to stay inside that method. A tempting shortcut is to call Get directly and use the fallback when the result looks empty. That would be wrong for the value types here. A row with "newIsActive" set to false would look the same as a row without the key, and the entry would turn active. A "priority" of 0 would likewise become 10. Asking ContainsKey first keeps a stored false or zero distinct from an absent one.

Take a row that holds "newIsActive" as false and "priority" as 0, and nothing else among these keys. The present branches give isActive false, priority 0, hours 24, limitOnePerUser false, and empty strings for link_id and stringUrl. Under the new lines the first two keys are found and read, so they give false and 0 again. The rest are not found and return the same 24, false and string.Empty.

An empty row is the other end. Today it gives isActive true, platform Values.fplat_both, vipLevel Values.fvip_both, zeros for type, linkType and segment, availableUntil at DateTime.MinValue, and priority 10. The new calls pass exactly those values as fallbacks, so the outcome is identical. The rest of the program leans on several of these, since the list is sorted by priority and inactive entries are left out, so none of them may shift.

I also considered moving the defaults to the field declarations and assigning only when a key is present. That reads nicely but changes what happens when one instance is loaded twice. Suppose the first row has "hours" at 48 and the second has no such key. The present else branch puts hours back to 24, whereas a declared default would leave the stale 48. Passing the fallback on every load keeps the reset, because the assignment always runs.

For strings, a null-coalescing expression would be shorter still, but it merges two cases that the present code keeps apart. If "link_id" is present and Get returns null, link_id becomes null today, not an empty string. The new method returns whatever Get returns for a present key, so that case is untouched. Whether null should count as missing is a separate question, and I do not want to settle it by accident here.

I pass the type argument explicitly on each call, even though the compiler could infer it from the fallback. The type is part of what the code asks the row for, and it is visible in each Get call now. Leaving it to inference would make the requested type depend on how a fallback happens to be written. Someone who later typed a fallback as (short)0 would change the read without meaning to. The explicit form keeps the request as plain as it is today.

Only the plain reads should go through the method. The "image" key, which comes straight after "time", the fallback list for the specific cards just before "priority", and the "packId" key right after "URL" each have a branch of their own. Those are not simply a value or a constant, so folding them in would need callbacks or extra parameters and would blur the one thing the method does. A short comment on it says so, to keep the next person from stretching it.

There are two small differences in mechanics, and neither should matter. The fallback is now evaluated even when the key is present. The fallbacks are literals, string.Empty, DateTime.MinValue and two members of Values that are probably plain constants, so evaluating them early has no effect worth noting. The calls to Get also go through an open type parameter, which should be fine because the existing calls already use it with bool, int, string and DateTime. The order in which the keys are read stays the same.

A test should pin three things. An empty row must yield every default listed above. A row with "newIsActive" false, "priority" 0, "hours" 0 and "type" 0 must keep those stored values, which guards against anyone replacing the presence check with a comparison. Finally, one instance loaded first with "hours" 48 and then from an empty row must end with 24. Giving each key a distinct value in one full row would also catch two keys being swapped, which is the likeliest mistake in a rewrite like this.

@@ -26,6 +26,18 @@
 	public int hours;
 	public bool limitOnePerUser;
 
+	// Reads one plain value, or gives back the fallback when the key is absent. Only absence counts:
+	// a stored false, zero or empty value is returned as it is. Keys that need more than a plain
+	// read (image, specific_cards, packId) are handled in LoadFromParseObject itself.
+	private static T ReadOrFallback<T> (RestObject p, string key, T fallback)
+	{
+		if (p.ContainsKey (key)) {
+			return p.Get<T> (key);
+		}
+
+		return fallback;
+	}
+
 	/// <summary>
 	/// Defaults used when a key is missing: active, platform and VIP set to "both", priority 10, 24
 	/// hours, no expiry date (DateTime.MinValue), no image, and empty strings for the link id, URL
@@ -33,53 +45,18 @@
 	/// </summary>
 	public void LoadFromParseObject(RestObject p)
 	{
-		if (p.ContainsKey ("newIsActive")) {
-			isActive = p.Get<bool>("newIsActive");
-		} else {
-			isActive = true;
-		}
+		isActive = ReadOrFallback<bool> (p, "newIsActive", true);
 		
-		if (p.ContainsKey ("Platform")) {
-			platform = p.Get<int> ("Platform");
-		} else {
-			platform = Values.fplat_both;
-		}
+		platform = ReadOrFallback<int> (p, "Platform", Values.fplat_both);
+		vipLevel = ReadOrFallback<int> (p, "vip_level", Values.fvip_both);
 		
-		if (p.ContainsKey ("vip_level")) {
-			vipLevel = p.Get<int> ("vip_level");
-		} else {
-			vipLevel = Values.fvip_both;
-		}
-		
-		if (p.ContainsKey ("type")) {
-			type = p.Get<int> ("type");
-		} else {
-			type = 0;
-		}
-		
-		if (p.ContainsKey ("linkType")) {
-			linkType = p.Get<int> ("linkType");
-		} else {
-			linkType = 0;
-		}
-		
-		if (p.ContainsKey ("link_id")) {
-			link_id = p.Get<string> ("link_id");
-		} else {
-			link_id = string.Empty;
-		}
+		type = ReadOrFallback<int> (p, "type", 0);
+		linkType = ReadOrFallback<int> (p, "linkType", 0);
+		link_id = ReadOrFallback<string> (p, "link_id", string.Empty);
 
-		if (p.ContainsKey ("segment")) {
-			segment = p.Get<int> ("segment");
-		} else {
-			segment = 0;
-		}
+		segment = ReadOrFallback<int> (p, "segment", 0);
 
-		if (p.ContainsKey ("time")) {
-			availableUntil = p.Get<DateTime>("time");
-		} else {
-			availableUntil = DateTime.MinValue;
-		}
+		availableUntil = ReadOrFallback<DateTime> (p, "time", DateTime.MinValue);
 		
 		if (p.ContainsKey ("image")) {
 			// A present but null image leaves url unchanged and hasURL false. FeaturedCard only
@@ -110,17 +87,9 @@
 			specificCards = new List<string>();
 		}
 		
-		if (p.ContainsKey ("priority")) {
-			priority = p.Get<int>("priority");
-		} else {
-			priority = 10;
-		}
+		priority = ReadOrFallback<int> (p, "priority", 10);
 		
-		if (p.ContainsKey ("URL")) {
-			stringUrl = p.Get<string>("URL");
-		} else {
-			stringUrl = string.Empty;
-		}
+		stringUrl = ReadOrFallback<string> (p, "URL", string.Empty);
 
 		if (p.ContainsKey("packId")) {
 			// The pack is stored as a reference object, and only its ObjectId is kept here.
@@ -130,17 +99,8 @@
 			packId = string.Empty;
 		}
 		
-		if (p.ContainsKey("hours")) {
-			hours = p.Get<int>("hours");
-		} else {
-			hours = 24;
-		}
-		
-		if (p.ContainsKey("limitOnePerUser")) {
-			limitOnePerUser= p.Get<bool>("limitOnePerUser");
-		} else {
-			limitOnePerUser = false;
-		}
+		hours = ReadOrFallback<int> (p, "hours", 24);
+		limitOnePerUser = ReadOrFallback<bool> (p, "limitOnePerUser", false);
 
 	}
 }
